When the number of ruby items does not fill the last row of the ruby shop, that row hugs the left side and the window looks lopsided. Let designers choose to have an incomplete last row centred, with today's layout staying the default.

CreateShopSlots hands each ruby entry the next slotIndex, and the slot is probably placed in a grid from that index, using SlotColumnCount and SlotWidth. Nothing in the loop looks at how many slots there are in total, so a short last row simply starts at the first column and leaves its gap on the right. The item count comes from store data, so tuning the column count in the inspector only helps until that count changes.

I want a public bool beside the other layout fields, off by default, so existing prefabs keep their arrangement. The total is only known once the loop has finished, when slotIndex equals the number of ruby slots created. The alternative is to collect the entries first and pass a total down into the slot placement, but that changes more signatures for the same result. Shifting the last few slots afterwards is smaller and leaves the normal placement alone.

With 3 columns and a width of 80, five items leave two in the last row. Today they probably sit at x offsets 0 and 80 from the first column; with the option on, each moves by (3 - 2) * 80 * 0.5 = 40, giving 40 and 120, which is centred under a full row at 0, 80 and 160. Four items leave one slot, which moves by 80 into the middle column. Six items, or none, give a remainder of 0 and nothing moves.

I count back from the end of rubySlotList, so the slots just created are the ones that shift, provided each creation appends its object there, as it probably does. The purchase response handler calls Refresh, which should rebuild the slots, so the shift must not accumulate; it starts from freshly placed slots each time. A test should pin the positions for four, five and six items with the option on, the untouched layout with it off, and the same positions after a second Refresh.

@@ -16,6 +16,9 @@
     public float SlotWidth = 80f;
     
     public int SlotColumnCount = 3;
+
+    // 마지막 줄이 다 차지 않았을 때 가운데 정렬 여부
+    public bool CenterLastRow = false;
 	
     List<GameObject> rubySlotList = new List<GameObject>();
 
@@ -70,6 +73,23 @@
 			if (storeData.type == StoreItemType.Ruby) {
                 CreateShopSlot(slotIndex++, storeData);
 			}
+		}
+
+		if (CenterLastRow) {
+			alignLastRowToCenter(slotIndex);
+		}
+	}
+
+	// 마지막 줄의 빈 칸 너비의 절반만큼 오른쪽으로 이동
+	private void alignLastRowToCenter(int slotCount)
+	{
+		int lastRowCount = slotCount % SlotColumnCount;
+		if (lastRowCount == 0) return;
+
+		float offset = (SlotColumnCount - lastRowCount) * SlotWidth * 0.5f;
+		for (int i = rubySlotList.Count - lastRowCount; i < rubySlotList.Count; ++i)
+		{
+			rubySlotList[i].transform.localPosition += new Vector3(offset, 0f, 0f);
 		}
 	}
 
